The About dialog shows the harness assembly's full name and install location in a label, and a label's text cannot be selected or copied. Users who want to paste those details, for example into a report, must retype a long path. Pressing Ctrl+C in the dialog should copy the whole About text.

Today the constructor calls InitializeComponent and then fills labelConf.Text with the credit text, the executing assembly's FullName and its Location. The only interactive control is buttonClose, which is both AcceptButton and CancelButton. Nothing in the form reacts to other keys. A Label gives no way to select text, so the one piece of information a user is likely to need verbatim, the full path in Location, can only be read off the screen.

The smallest change that fits the dialog is a keyboard shortcut. I am not adding a "Copy" button through the designer section. That would mean new controls, positions and a resized layout inside a fixed-size form whose MinimumSize and MaximumSize are both pinned. I also do not want to swap the label for a read-only TextBox, because that would change the look set up in InitializeComponent. Instead I set KeyPreview to true in the constructor, after InitializeComponent, so the form sees Ctrl+C even while buttonClose has focus, and I hook a KeyDown handler. I use Clipboard.SetDataObject with the copy flag set because it is part of System.Windows.Forms, which the file already imports, and the data stays on the clipboard after the dialog is disposed by buttonClose_Click.

The label text is built with bare "\n" separators, and those would paste as one run-on line in many Windows editors. The handler therefore replaces "\n" with Environment.NewLine before copying. The tab characters stay as they are. The handler acts only when e.Control is set and e.KeyCode is Keys.C, and it sets e.Handled only in that case. Every other key, including a plain C, goes through untouched, so closing via the Close button keeps its current behaviour. A test should open the dialog, send Ctrl+C, and check that the clipboard text starts with "Project 2: Test Harness " and contains " Assembly Name: " followed by the assembly's FullName.

As an example, pressing Ctrl+C with focus on Close currently does nothing and leaves the clipboard unchanged. With the new handler, the clipboard receives the label text with each "\n" turned into "\r\n" on Windows, for instance "...CSE 681\r\n\tExample University\r\n Developer: ...", ending with " Location: " and the harness assembly's path.

@@ -33,6 +33,9 @@
       // Must run after InitializeComponent, which creates labelConf and gives it a placeholder
       // text that this line replaces.
       labelConf.Text = "Project 2: Test Harness \n\tSoftware Modelling and Analysis CSE 681\n\tExample University\n Developer: Alex Sample (ID 000000000)\n Assembly Name: " + executingAssembly.FullName+"\n Location: "+executingAssembly.Location;
+      // Let Ctrl+C reach the form even while the Close button has focus.
+      this.KeyPreview = true;
+      this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.AboutForm_KeyDown);
     }
 
     /// <summary>
@@ -129,6 +132,21 @@
       this.Dispose();
     }
     /// <summary>
+    /// copies the About text to the clipboard when Ctrl+C is pressed
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void AboutForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      if (e.Control && e.KeyCode == Keys.C)
+      {
+        // The label text uses bare \n; convert it so pasted lines break in any editor.
+        // Passing true keeps the text on the clipboard after this form is disposed.
+        Clipboard.SetDataObject(labelConf.Text.Replace("\n", Environment.NewLine), true);
+        e.Handled = true;
+      }
+    }
+    /// <summary>
     /// For Container objects
     /// </summary>
     private System.ComponentModel.Container components = null;
